When the message box prefab is missing a part it depends on, such as the "Text" label, the "Buttons" group, a buy button, its "Label - Price" child or a UILabel on one of them, the Show calls fail with a bare NullReferenceException that names nothing. The failure should instead say which panel is broken and which part is missing, so a damaged prefab can be fixed straight away.

SetText and ShowBuyDialog reach into the panel's hierarchy by name and dereference whatever comes back. In SetText, `gameObject.transform.Find("Text").gameObject` throws as soon as Find returns null, and `GetComponent<UILabel>().text` throws when the object has no label. ShowBuyDialog has the same pattern several times: `Find("Buttons")`, `Find("Buttons").Find("Button Buy Cancel")`, the two `ShadowTools.GetChildByName` lookups for the buy buttons, and the nested lookup of "Label - Price" followed by `GetComponent<UILabel>()`. In every case the only symptom is a NullReferenceException thrown from inside the method. That exception does not say whether a child, a button or a label is missing, and it does not say which panel instance broke. The doc comment on SetText even admits that it "throws" in this case, with no further detail.

I want each required lookup to go through a small checked helper. RequireChild wraps `Transform.Find`, RequireDescendant wraps `ShadowTools.GetChildByName`, and RequireLabel wraps `GetComponent<UILabel>`. Each one throws an InvalidOperationException built in one place, and the message names the panel's GameObject and the missing part. I keep throwing instead of logging and returning. A panel with no text label or no price label cannot show a usable dialog, and quietly carrying on would open a half-built box that the player can get stuck in. I use `System.InvalidOperationException` fully qualified so that I need no new import, because a `using System` next to UnityEngine invites ambiguity. The wording of Localization.Get and every other call stays as it is, and the lookups happen in the same order as before, so anything that succeeds today behaves exactly as before.

Take a panel named "Box" whose text child was renamed. Today ShowOk throws a NullReferenceException from SetText. With the helpers it throws "Message box 'Box' is missing its child 'Text' under 'Box'." If the stars button has lost its price label, today the call dies on `.GetComponent` of null. With the helpers the message reads "Message box 'Box' is missing its object 'Label - Price' below 'Button Buy With Stars'." A correctly built panel, called with `ShowBuyDialog(200, 3, ...)`, still writes "200" and "3" into the price labels.

Callers will notice only one difference: the exception type for a broken prefab changes from NullReferenceException to InvalidOperationException. Side effects that already happened before the failing lookup stay as they were. For example, the coins button is still activated before a missing stars button is detected. I assume `GetChildByName` returns null on a miss. If it throws by itself instead, the check does no harm. The cancel button is now looked up under the already-resolved `objectButtons` instead of a second `Find("Buttons")`, which is the same transform.

A test should build a box with no "Text" child and assert that ShowOk throws InvalidOperationException with the panel name and "Text" in the message. A second test should remove "Label - Price" from one buy button and check the equivalent failure from ShowBuyDialog. The existing yes/no, ok and buy flows must keep passing unchanged.

@@ -53,13 +53,54 @@
 
 		/// <summary>
 		/// The text is a localization key resolved by Localization.Get; the panel needs a direct
-		/// child named "Text" with a UILabel, or Find returns null and the call throws.
+		/// child named "Text" with a UILabel, or the call throws an InvalidOperationException that
+		/// names the panel and the missing part.
 		/// </summary>
 		private void SetText(string text)
 		{
-			GameObject textObject = gameObject.transform.Find("Text").gameObject;
+			GameObject textObject = RequireChild(gameObject.transform, "Text");
 			string localizeText = Localization.Get(text);
-			textObject.GetComponent<UILabel>().text = localizeText;
+			RequireLabel(textObject).text = localizeText;
+		}
+
+
+		private GameObject RequireChild(Transform parent, string childName)
+		{
+			Transform child = parent.Find(childName);
+			if (child == null)
+			{
+				throw MissingPart(string.Format("child '{0}' under '{1}'", childName, parent.name));
+			}
+			return child.gameObject;
+		}
+
+
+		private GameObject RequireDescendant(GameObject parent, string childName)
+		{
+			GameObject child = ShadowTools.GetChildByName(parent, childName);
+			if (child == null)
+			{
+				throw MissingPart(string.Format("object '{0}' below '{1}'", childName, parent.name));
+			}
+			return child;
+		}
+
+
+		private UILabel RequireLabel(GameObject owner)
+		{
+			UILabel label = owner.GetComponent<UILabel>();
+			if (label == null)
+			{
+				throw MissingPart(string.Format("UILabel on '{0}'", owner.name));
+			}
+			return label;
+		}
+
+
+		private System.InvalidOperationException MissingPart(string what)
+		{
+			return new System.InvalidOperationException(string.Format(
+				"Message box '{0}' is missing its {1}.", gameObject.name, what));
 		}
 		
 		
@@ -122,25 +163,25 @@
 
 			SetText(string.Empty);
 
-			GameObject objectButtons = gameObject.transform.Find("Buttons").gameObject;
+			GameObject objectButtons = RequireChild(gameObject.transform, "Buttons");
 			NGUITools.SetActiveChildren(objectButtons, false);
 
 			GameObject objectButton;
 			UILabel labelPrice;
 
-			objectButton = ShadowTools.GetChildByName(gameObject, "Button Buy With Coins");
+			objectButton = RequireDescendant(gameObject, "Button Buy With Coins");
 			NGUITools.SetActive(objectButton, true);
 
-			labelPrice = ShadowTools.GetChildByName(objectButton, "Label - Price").GetComponent<UILabel>();
+			labelPrice = RequireLabel(RequireDescendant(objectButton, "Label - Price"));
 			labelPrice.text = string.Format("{0}", price);
 
-			objectButton = ShadowTools.GetChildByName(gameObject, "Button Buy With Stars");
+			objectButton = RequireDescendant(gameObject, "Button Buy With Stars");
 			NGUITools.SetActive(objectButton, true);
 
-			labelPrice = ShadowTools.GetChildByName(objectButton, "Label - Price").GetComponent<UILabel>();
+			labelPrice = RequireLabel(RequireDescendant(objectButton, "Label - Price"));
 			labelPrice.text = string.Format("{0}", priceStars);
 			
-			objectButton = gameObject.transform.Find("Buttons").Find("Button Buy Cancel").gameObject;
+			objectButton = RequireChild(objectButtons.transform, "Button Buy Cancel");
 			NGUITools.SetActive(objectButton, true);
 
 			StartAppear();
